A ProJet 6000 printer object reads its name, model, brand, IP address, hardware ID, Wi-Fi SSID and firmware version once, in the constructor, and never again. A long-lived object therefore keeps reporting the old firmware after a device update and the old SSID after the printer joins another network. Only the sensor log count is read live. Callers need a way to re-read these properties for the same device and to learn whether the firmware or Wi-Fi SSID changed. They also need to tell whether a printer was ever bound to a device. A printer built from a negative index must stay inert.

Today the constructor stores the handle and the device type, then calls UpdatePrinterFromArch(deviceIndex) once. That call runs the readers for name, model, brand, IP address, build token, hardware ID, Wi-Fi SSID and firmware, then copies the handle into m_printerId. After that the wrapper holds a snapshot. GetWifiSsid and GetFirmwareVersion return m_wifiSsid and m_firmwareVersion as they stood at construction. GetSensorLogCountFromArch is the odd one out: it fetches the manager and queries by m_printerId on every call, so it is always current.

That mismatch is the gap. Firmware versions and Wi-Fi networks are exactly the properties that change while a printer stays connected. A caller holding a NORLAVEXWinProJet6KPrinter for a session has no way to bring them up to date. The only option is to construct a new wrapper. That also means a new base object with its own handle and disposal, which is clumsy for what is just a re-read.

The simplest fix is a public RefreshFromArch that runs UpdatePrinterFromArch again with the handle already held in m_printerId. That method already reads everything the constructor reads, in the same order, through the same virtual setters. Reusing it keeps the two paths identical and needs no new reader code. I considered exposing UpdatePrinterFromArch itself, but it takes an arbitrary handle. Making it public would let a caller repoint the wrapper at a different device while the base keeps the old handle and type from the constructor. Refreshing only by the stored m_printerId avoids that.

The return value should tell the caller whether anything they care about changed. In this class I can compare only what the class itself holds: the firmware version and the Wi-Fi SSID. The other properties live behind base-class setters whose getters I would rather not rely on here. So RefreshFromArch saves GetFirmwareVersion() and GetWifiSsid() before the re-read, compares them afterwards with string.Equals, and returns true if either differs. I use the virtual getters rather than the fields because the setters are virtual too. A subclass overriding both should still be compared through its own view. The two-argument string.Equals is ordinal and handles null on either side, which matters because the fields start out null. It also needs no new using directive.

The negative-index case needs care. The constructor returns early for deviceIndex < 0, leaving m_printerId at 0 and the properties unset. If RefreshFromArch just used m_printerId, it would read device 0's properties into a wrapper that was never bound to it. So I add a field, m_isAttachedToArch, and set it to true in UpdatePrinterFromArch right after m_printerId is assigned. Because it is set last, it becomes true only when every reader has succeeded at least once. RefreshFromArch returns false and reads nothing while the flag is false. A small IsAttachedToArch getter lets callers ask directly instead of guessing from an empty SSID.

I am deliberately not changing GetSensorLogCountFromArch for unattached printers. It still queries with m_printerId of 0, as it does today. The task does not ask to change that, and a test constructs NORLAVEXWinProJet6KPrinter(-1) alongside the Cube2 and Lander printers. Whatever it checks there should keep getting what it gets now. I only extend its doc comment to say that it needs no refresh, since it reads live.

The build token stays as it is. UpdatePrinterFromArch still calls GetPrinterBuildTokenIdFromArch and discards the 0 it returns, so a refresh does not overwrite anything a caller set through SetPrinterBuildTokenId. The header comment's sentence about the build token remains true. I add a sentence there describing the refresh.

Partial failure during a refresh behaves like the constructor's readers do, minus the disposal. If, say, GetWifiSsidFromArch throws, the name, model, brand, IP address and hardware ID already have their new values, and the exception propagates. m_printerId is reassigned the same handle only at the end, so it never changes on refresh, and the attached flag stays true from construction. The comment in UpdatePrinterFromArch currently says m_printerId "stays 0" if a reader throws. That is only true during construction now, so I reword it to say so and to note that a refresh passes the same handle back in. The doc on RefreshFromArch states the partial-update behaviour so callers are not surprised.

Two examples. With new NORLAVEXWinProJet6KPrinter(5), today GetFirmwareVersion() returns whatever string the device reported at construction, and keeps returning it after the device's firmware changes. With the new code, RefreshFromArch() re-reads device 5 and returns true. GetFirmwareVersion() then returns the new string. If nothing changed, it returns false and the getters return equal strings. With new NORLAVEXWinProJet6KPrinter(-1), today there is no way to refresh at all. With the new code IsAttachedToArch() is false, RefreshFromArch() returns false without touching the manager, and the SSID and firmware remain null.

The constructor's early-return comment also needs a mention of the new state: the negative-index path leaves the printer unattached. The constructor's control flow does not change. isException is still set on both normal exits, and the base is still disposed only when an exception escapes the try.

Tests should pin down three things. First, a printer built from a negative index reports not attached, and RefreshFromArch returns false. Second, a printer built from a valid index reports attached. Third, refreshing with unchanged device data returns false and leaves GetWifiSsid and GetFirmwareVersion equal to their earlier values. If the test harness can alter the device record between calls, a fourth case should change the firmware string and expect true plus the new value. The existing expectation that GetSensorLogCountFromArch on index 5 gives 4 must keep holding, since that method is untouched apart from its comment.

@@ -3,7 +3,8 @@
  * name, model, brand, IP address, hardware ID, Wi-Fi SSID and firmware through readers on the base
  * class. The build token is left unread, because its reader returns 0 and the result is discarded.
  * The handle is also copied into m_printerId, which GetSensorLogCountFromArch uses to query the
- * manager.
+ * manager. Once attached, RefreshFromArch reads the same properties again for that handle, so a
+ * long-lived wrapper can follow firmware updates and network changes on the device.
  */
 namespace CyraZo
 {
@@ -13,6 +14,8 @@
         string m_wifiSsid;
         string m_firmwareVersion;
         int m_printerId;
+        // True once every reader has succeeded for m_printerId; a negative index never attaches.
+        bool m_isAttachedToArch;
         public NORLAVEXWinProJet6KPrinter(int deviceIndex)
         {
             // Set to true on both normal exits, so the base is disposed only when an exception
@@ -20,8 +23,8 @@
             bool isException = false;
             try
             {
-                // A negative index returns early, leaving m_printerId at 0 and the properties
-                // unset.
+                // A negative index returns early, leaving m_printerId at 0, the properties
+                // unset and the printer unattached, so RefreshFromArch reads nothing for it.
                 if (deviceIndex < 0)
                 {
                     isException = true;
@@ -66,8 +69,35 @@
         {
             return m_firmwareVersion;
         }
+        public virtual bool IsAttachedToArch()
+        {
+            return m_isAttachedToArch;
+        }
         /// <summary>
-        /// Fetches the manager on each call and queries by m_printerId. The result reflects the
+        /// Reads the name, model, brand, IP address, hardware ID, Wi-Fi SSID and firmware again
+        /// for the device this printer was created for, replacing the values read by the
+        /// constructor. The build token is left as it is. Returns true when the firmware version
+        /// or the Wi-Fi SSID differs from the value held before the call. A printer built from a
+        /// negative index was never attached, so the call reads nothing and returns false. If a
+        /// reader throws, the properties read before it keep their new values and the exception
+        /// propagates.
+        /// </summary>
+        public virtual bool RefreshFromArch()
+        {
+            if (!m_isAttachedToArch)
+            {
+                return false;
+            }
+            string previousFirmwareVersion = GetFirmwareVersion();
+            string previousWifiSsid = GetWifiSsid();
+            UpdatePrinterFromArch(m_printerId);
+            bool firmwareChanged = !string.Equals(previousFirmwareVersion, GetFirmwareVersion());
+            bool wifiSsidChanged = !string.Equals(previousWifiSsid, GetWifiSsid());
+            return firmwareChanged || wifiSsidChanged;
+        }
+        /// <summary>
+        /// Fetches the manager on each call and queries by m_printerId, so unlike the other
+        /// properties it is always current and needs no RefreshFromArch. The result reflects the
         /// real device only after UpdatePrinterFromArch has assigned that field.
         /// </summary>
         unsafe public int GetSensorLogCountFromArch()
@@ -95,8 +125,10 @@
             GetPrinterHardwareIdFromArch(deviceHandle);
             GetWifiSsidFromArch(deviceHandle);
             GetFirmwareVersionFromArch(deviceHandle);
-            // Assigned last, so if any reader above throws, m_printerId stays 0.
+            // Assigned last, so if any reader above throws during construction, m_printerId stays
+            // 0 and the printer is not attached. A refresh passes the same handle back in.
             m_printerId = deviceHandle;
+            m_isAttachedToArch = true;
         }
     }
 }
